A note holds one comment, one user and one recorded time. When somebody later has something to add to an existing note, the only choices are to overwrite the comment, which loses the earlier text, or to paste text onto it by hand, which loses who added it and when. It should be possible to add a later remark to a note so that the earlier text stays and the remark carries its own time and, if known, its user. The note's id, recorded time and user must not change, a blank remark should be refused, and the XML and JSON fields must stay as they are.

The model has room for exactly one statement. Create fills Id, Recorded, User and Comment in one step, and after that Comment is a plain string with a public setter. Nothing ties a later piece of text to a second person or a second moment, because User and Recorded each hold a single value and both belong to the first writing.

Take a note made by "nurse1" with the comment "Poor seal". If "tech2" wants to record "Repeat done", assigning Comment leaves just "Repeat done", and User still says "nurse1", so the note now credits the wrong person. Concatenating by hand gives something like "Poor seal Repeat done", again under "nurse1" and with no second time. Changing User and Recorded as well only moves the mistake to the first half of the text.

One way out is to make a second note, and that already works, since the session models hold a collection of notes. It does not cover this need, though: two entries in that collection have separate ids and nothing says that one belongs to the other. Another way is a list of replies on the note, with its own element and JSON property. That is the more structured design, but it changes the documents that other systems read, and I have no ground for assuming that they all accept an unknown element.

So I put the remark inside the comment text, which both serialisers already carry under the name "comment". AddFollowUp takes its arguments in the order Create uses after the id: time, user, text. It builds one entry, a bracketed heading followed by the remark, and puts it on a new line after whatever Comment holds. It writes to nothing but Comment, so the id, the recorded time and the user go on describing the note as first made.

For the time I use ToIsoString, the same call the Recorded setter makes to fill RecordedRaw. A reader then meets one date form throughout the note, and I do not introduce a second format string that could drift from the first. The two places depend on each other only by convention, so I leave a short comment at the setter for whoever changes it next.

With the new method the first example becomes two lines: "Poor seal", then a heading with the ISO time and "tech2" in square brackets, a space, and "Repeat done". User is still "nurse1", and that is now right, because the second line names its own author. A further call puts a third line below, so the entries stand in the order in which they are added. I do not sort them by time, since that would mean parsing free text back apart.

The line break needs a decision. Environment.NewLine would give a carriage return and line feed on Windows, and XML readers normalise that pair to a single line feed. A comment written that way would come back from XML different from what was stored, while JSON would return it untouched. A bare line feed avoids the difference, so the separator is a constant with that reason next to it. The existing comment itself I leave exactly as it is, whatever line breaks it contains.

A remark can run over several lines, and one of those lines might begin with a bracket and pass for a new entry. I therefore bring the breaks inside the remark to the same line feed and indent every line after the first by four spaces. For a note whose Comment is null, a call with a blank user and the text "Cough on blow 2", a carriage return and line feed, then "repeated" gives a heading with only the time, then "Cough on blow 2", and below it "repeated" indented. There is no empty line at the top, because the separator goes in only when there is earlier text.

Blank input differs between the two strings. A missing user is plausible, as User may already be null and is then omitted from JSON, so the heading just leaves the name out. A blank remark has nothing to say and would put a bare heading into the record for good, so it raises an ArgumentException for the comment argument before Comment is touched. I trim the remark and the user name, since a trailing line break in the remark would otherwise leave an empty indented line behind.

Existing use keeps working. Create has the same signature and the same body, and a note made with the parameterless constructor, which is how the tests add one to an assessment, behaves as before. The additions are two private constants and two methods, and neither serialiser writes those, so a note without follow-ups produces the same output as today. What does need mending is the wording on Recorded, User and Comment, which should say which part of the note each one describes.

Tests should pin down that the earlier comment survives as the start of the new one, that IdRaw, RecordedRaw and User are unchanged after a call, and that the time in the heading equals what the Recorded setter would store for the same value. Beyond that I want cases for a null comment, a blank user, a remark of several lines and a blank remark that throws and leaves Comment alone, plus a round trip through XML and JSON that returns the same comment text.

@@ -2,7 +2,8 @@
  * Represents a single note with an id, a recorded timestamp, a user and a comment, serialised to
  * both XML and JSON. The typed Id and Recorded properties are ignored by both serialisers and
  * convert to and from IdRaw and RecordedRaw on every access, so only the strings reach the
- * serialised form.
+ * serialised form. Follow-up remarks are kept as lines of the comment, so they add no field to
+ * either format.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,13 @@
 {
     public class VcdNoteModel 
     {
+        // A bare line feed rather than Environment.NewLine: XML readers turn a carriage return plus
+        // line feed into a line feed, so only this form reads back the same from XML and JSON.
+        private const string FollowUpSeparator = "\n";
+
+        // Sets the further lines of a follow-up apart from the start of the next one.
+        private const string ContinuationIndent = "    ";
+
         /// <summary>
         /// Fills all four fields in one step; Id and Recorded pass through their setters, so the
         /// raw strings are populated.
@@ -30,6 +38,45 @@
             };
 
             return note;
+        }
+
+        /// <summary>
+        /// Adds a later remark on a new line at the end of Comment, under its own time and user.
+        /// Id, Recorded and User keep describing the note as it was first made.
+        /// </summary>
+        /// <param name="recorded">When the remark was made</param>
+        /// <param name="user">Who made the remark; left out of the heading when blank</param>
+        /// <param name="comment">The remark itself, which must not be blank</param>
+        public void AddFollowUp(DateTimeOffset recorded, string user, string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                throw new ArgumentException("A follow-up needs a comment.", nameof(comment));
+            }
+
+            var heading = recorded.ToIsoString();
+            if (!string.IsNullOrWhiteSpace(user))
+            {
+                heading += " " + user.Trim();
+            }
+
+            var entry = "[" + heading + "] " + IndentContinuationLines(comment.Trim());
+
+            // Without earlier text the entry comes first, so no empty line appears at the top.
+            Comment = string.IsNullOrEmpty(Comment)
+                ? entry
+                : Comment + FollowUpSeparator + entry;
+        }
+
+        /// <summary>
+        /// Brings all line breaks to the separator and indents every line after the first.
+        /// </summary>
+        private static string IndentContinuationLines(string text)
+        {
+            return text
+                .Replace("\r\n", FollowUpSeparator)
+                .Replace("\r", FollowUpSeparator)
+                .Replace(FollowUpSeparator, FollowUpSeparator + ContinuationIndent);
         }
 
         /// <summary>
@@ -69,7 +116,7 @@
         public string RecordedRaw { get; set; }
 
         /// <summary>
-        /// The date the note was recorded
+        /// The date the note was first recorded; follow-ups carry their own date in Comment
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -81,11 +128,13 @@
             }
             set
             {
+                // AddFollowUp writes its time in this same form; keep the two alike.
                 RecordedRaw = value.ToIsoString();
             }
         }
 
         /// <summary>
+        /// Who first made the note; follow-ups name their own user in Comment.
         /// Omitted from JSON when null, like Comment and RecordedRaw.
         /// </summary>
         [XmlElement("user")]
@@ -93,6 +142,9 @@
         [Display(Name = "user")]
         public string User { get; set; }
 
+        /// <summary>
+        /// The text of the note, followed by one "[time user] remark" entry for each follow-up.
+        /// </summary>
         [XmlElement("comment")]
         [JsonProperty(PropertyName = "comment", NullValueHandling = NullValueHandling.Ignore)]
         [Display(Name = "comment")]
